While a file loads with "wait for load" checked, the setup form pumps messages for up to 35 seconds, and during that time the form does not show that it is busy. The user can start a second load on top of the first, change the remote motion master, or close the form while the wait is still running on its stack. If the wait runs out, nothing tells the user. The form should show that a load is in progress and how long the wait has left. It should refuse conflicting actions until the load finishes, report a timeout, and close cleanly when the user asks to close it during the wait.

At present msubLoadFile reads chkWaitForLoad once and, when waiting, attaches the three Programs handlers. It calls Load, then spins in a loop that calls Application.DoEvents and sleeps 10 ms until mblnGotFinalRefreshVarsEvent is set or DateTime.Now passes the end time. The end time is Load's return plus LOAD_DELAY, which is 35000 ms, so 35 seconds. The finally block detaches the handlers. The comment on the loop itself admits that the loop gives up without reporting a timeout.

Because the loop pumps messages, every part of the form stays live the whole time. cmdLoadFile can be clicked again, and that re-enters msubLoadFile. The second call overwrites mstrProgramName and resets the three event flags, so the outer wait now watches the wrong program. It also attaches a second set of handlers to the Programs object. The remote master buttons still write RemoteMotionMaster while the controller is busy loading. Closing the form disposes it while msubLoadFile is still on the stack, and the finally block and anything after it then runs against a dead form. Activated can also fire in the middle of the load, for example after a message box. It then re-reads Language and RemoteMotionMaster from a robot that is busy.

The wanted behaviour is a clear busy state for the whole duration of msubLoadFile, plus a user-visible outcome when the wait expires. I keep the DoEvents loop rather than moving the wait onto a worker thread. The Programs events are COM callbacks that the existing handlers expect on the UI thread. The current design already relies on pumping messages to receive them, and a threaded wait would change far more than this problem needs. The simplest fix for re-entrancy is to make the form know it is loading and to let each entry point honour that.

I add a loading flag that is set at the start of msubLoadFile and cleared in its finally. One helper turns the busy state on and off. It disables cmdLoadFile, chkWaitForLoad and the _fraRemoteMaster_0 group, and it sets UseWaitCursor. I use UseWaitCursor rather than the form's Cursor because every button and check box here sets Cursor to Default explicitly in the designer, so a form-level cursor would not show over them. UseWaitCursor propagates to child controls. Disabling the group box disables all four remote master buttons at once, so their CheckedChanged handlers need no change.

For progress, I cannot add a label without touching the designer layout and the resources. I also cannot add resource strings, because only IDS_LOAD_FILE_TITLE exists and the resx is not part of this work. So I use the form caption instead. The helper saves the current Text and appends " - loading" and the file name. During the wait loop, a small routine rewrites the caption with the whole seconds left. It computes them as the ceiling of the remaining time, floored at zero, and assigns Text only when the string changes, so the caption does not flicker every 10 ms. When the busy state ends, the saved caption goes back. For a file named test.tp, the caption today stays unchanged for the full wait. With the new lines it reads the original caption followed by " - loading test.tp (35 s)" and counts down to 1 s.

For the timeout, I record after the loop whether the wait ended without the final RefreshVars event and without a cancel request. The message box is shown only after the finally block has run. That way the handlers are already detached and the controls are enabled again by the time the user reads it. The text is a literal in the same style as the existing error box, and it uses the "cmdLoadFile_Click" caption. For test.tp, mstrProgramName is "TEST" and LOAD_DELAY / 1000 is 35. The message therefore says no final RefreshVars event for program TEST arrived within 35 seconds, and that the load may still be running on the controller. Today the same case returns silently.

Closing is the most delicate case. I add a FormClosing handler, registered next to the existing FormClosed registration in InitializeComponent. While loading, it sets a cancel flag and a close-after-load flag, and it sets e.Cancel. The wait loop condition now also stops on the cancel flag, so the loop exits on its next pass. A cancelled wait is not a timeout, so no message appears. After the busy state is undone, msubLoadFile sees the close-after-load flag, clears it, and calls BeginInvoke with Close. Deferring the close lets the click handler return first, so the form is never disposed beneath msubLoadFile. Holding the close and reissuing it seemed better than letting it proceed and guarding every later control access.

One edge case follows from how the form is shown. The main form probably opens it as an MDI child through ShowChild. If the user closes the main window during a wait, cancelling the child's close also cancels the parent's close. The child then closes itself a moment later, but the main window stays open, and the user has to close it a second time. I accept that, because a wait of at most 35 seconds being cut short safely matters more than this.

Activated gets an early return while loading, placed before its try block, so its finally does not clear mblnLocalInit for nothing. After the load, the next activation refreshes the buttons as before. cmdLoadFile_Click gets the same early return as a guard. With the button disabled, a click should not normally arrive, but keyboard activation or an already-queued message could still reach the handler while DoEvents runs. A second nested load is exactly what must never happen.

When chkWaitForLoad is unchecked, Load is synchronous and no messages are pumped, except through the error box in the catch block. The busy state still wraps the call, so it is short and harmless. If the user closes the form while that error box is open, the close is held and then replayed after the box is dismissed. The cancel flag is reset each time the busy state turns on, so a close requested during one load cannot cut short the next one.

Some comments become false and need mending. The header comment at the top of the file gains a sentence about the busy state, the timeout report and the held close. The summary of msubLoadFile now names all three ways it can return. The loop comment that says it gives up without reporting a timeout now describes the countdown. The comment explaining why chkWaitForLoad is read once still holds, but the box can no longer be toggled during the wait, so I reword it.

Nothing a caller relies on changes. The public control fields stay as they are. chkWaitForLoad still starts checked, optEnglish is still the designer default, and checking optKCL still clears optUOP and writes the KCL master, because the group box is disabled only during a load. The four CheckedChanged handlers, the Programs event handlers and msubDetachPrograms keep their current behaviour.

A test should pin down several behaviours. During a load with waiting, cmdLoadFile, chkWaitForLoad and the remote master group are disabled and UseWaitCursor is on. Afterwards all of them are restored and the caption equals what it was before. A close requested during the wait is cancelled at first, and the form is closed once the load returns, with no timeout box. Re-entering the click handler while loading does nothing. Setting the robot's master during a load must not be overwritten when Activated fires.

@@ -5,8 +5,10 @@
  * the CheckedChanged handlers do not write those values back. When the user checks a remote master
  * button, its handler sets the matching constant on the robot. A load can attach the Programs
  * events first, then call Load and pump messages until the loaded program's final RefreshVars
- * event arrives or LOAD_DELAY passes; the handlers are removed in finally and again when the form
- * closes.
+ * event arrives or LOAD_DELAY passes, reporting a timeout; the handlers are removed in finally and
+ * again when the form closes. During a load the form shows a wait cursor and the progress in its
+ * caption, refuses a second load and remote master changes, and holds back a close until the wait
+ * has ended.
  */
 using System;
 using System.Drawing;
@@ -41,6 +43,24 @@
 		/// </summary>
 		private const int LOAD_DELAY = 35000;
 		private FRRobotDemo FRRobotDemo;
+		/// <summary>
+		/// True from the start of msubLoadFile until its busy state is undone, so a second load,
+		/// an Activated refresh or a close cannot run in the middle of it.
+		/// </summary>
+		private bool mblnLoading;
+		/// <summary>
+		/// Set when the form is asked to close during a load; the wait loop ends on it without
+		/// reporting a timeout.
+		/// </summary>
+		private bool mblnCancelLoad;
+		/// <summary>
+		/// Set together with mblnCancelLoad; once the load has been undone the form closes itself.
+		/// </summary>
+		private bool mblnCloseAfterLoad;
+		/// <summary>
+		/// Form caption saved while the caption shows the load progress.
+		/// </summary>
+		private string mstrSavedCaption;
 
 		#region Windows Form Designer generated code
 
@@ -369,6 +389,7 @@
 			this.Name = "frmSetup";
 			this.ShowIcon = false;
 			this.Activated += new System.EventHandler(this.frmSetup_Activated);
+			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.frmSetup_FormClosing);
 			this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.frmSetup_FormClosed);
 			this.fraStatic.ResumeLayout(false);
 			this._fraRemoteMaster_0.ResumeLayout(false);
@@ -379,6 +400,13 @@
 
 		private void frmSetup_Activated(object sender, System.EventArgs e)
 		{
+			// While a load is pumping messages the form may be activated again, for example after
+			// a message box; the robot is busy loading then, so the buttons keep their state.
+			if (mblnLoading)
+			{
+				return;
+			}
+
 			try
 			{
 				msubSetupLanguageOptions();
@@ -500,6 +528,14 @@
 
 		private void cmdLoadFile_Click(object sender, System.EventArgs e)
 		{
+			// The button is disabled during a load; this is kept as a guard in case a click still
+			// reaches this handler while DoEvents runs, since a nested load would reset the flags
+			// the outer wait depends on.
+			if (mblnLoading)
+			{
+				return;
+			}
+
 			using (OpenFileDialog dlgLoadFile = new OpenFileDialog())
 			{
 				dlgLoadFile.Title = ApiCalviRen.Properties.Resources.IDS_LOAD_FILE_TITLE;
@@ -512,14 +548,18 @@
 
 		/// <summary>
 		/// Loads the file into the controller. With chkWaitForLoad checked this returns once the
-		/// program's final RefreshVars event has come, or after LOAD_DELAY.
+		/// program's final RefreshVars event has come, after LOAD_DELAY with a timeout message, or
+		/// as soon as the form is asked to close. While it runs the form shows a wait cursor and
+		/// the load progress in its caption, and the load and remote master controls are disabled.
 		/// </summary>
 		private void msubLoadFile(string strFileName)
 		{
-			// Read once, so attaching the handlers and waiting follow the same choice even if the
-			// box is toggled while DoEvents runs.
+			// Read once, before the box is disabled, so attaching the handlers and waiting follow
+			// the same choice.
 			bool blnWait = chkWaitForLoad.Checked;
-
+			bool blnTimedOut = false;
+
+			msubSetLoadingState(true, strFileName);
 			try
 			{
 				if (blnWait)
@@ -542,15 +582,18 @@
 
 				if (blnWait)
 				{
-					// Each pass pumps messages so events and the UI are handled, then sleeps 10
-					// ms; with LOAD_DELAY at 35000 the loop gives up about 35 seconds after Load
-					// returns, without reporting a timeout.
+					// Each pass shows the seconds left in the caption, pumps messages so events
+					// and the UI are handled, then sleeps 10 ms; with LOAD_DELAY at 35000 the loop
+					// gives up about 35 seconds after Load returns, or earlier on a close request.
 					DateTime dteEnd = DateTime.Now.AddMilliseconds(LOAD_DELAY);
-					while (!mblnGotFinalRefreshVarsEvent && DateTime.Now < dteEnd)
+					while (!mblnGotFinalRefreshVarsEvent && !mblnCancelLoad && DateTime.Now < dteEnd)
 					{
+						msubShowLoadProgress(strFileName, dteEnd);
 						Application.DoEvents();
 						System.Threading.Thread.Sleep(10);
 					}
+					// A close request ends the wait early and is not a timeout.
+					blnTimedOut = !mblnGotFinalRefreshVarsEvent && !mblnCancelLoad;
 				}
 			}
 			catch (Exception ex)
@@ -560,8 +603,62 @@
 			finally
 			{
 				// Runs after success, timeout or error, so no handler stays attached after this
-				// load.
+				// load and the form is usable again.
 				msubDetachPrograms();
+				msubSetLoadingState(false, strFileName);
+			}
+
+			// Shown after the form is usable again, so the user can act on it at once.
+			if (blnTimedOut)
+			{
+				MessageBox.Show(String.Format("No final RefreshVars event for program {0} arrived within {1} seconds; the load may still be in progress on the controller.", mstrProgramName, LOAD_DELAY / 1000), "cmdLoadFile_Click");
+			}
+
+			if (mblnCloseAfterLoad)
+			{
+				mblnCloseAfterLoad = false;
+				// Deferred so that the close runs after the click handler has returned.
+				this.BeginInvoke(new MethodInvoker(this.Close));
+			}
+		}
+
+		/// <summary>
+		/// Turns the busy state of a load on or off: the caption, the wait cursor and the controls
+		/// that must not be used while the controller is loading.
+		/// </summary>
+		private void msubSetLoadingState(bool blnLoading, string strFileName)
+		{
+			if (blnLoading)
+			{
+				mblnLoading = true;
+				mblnCancelLoad = false;
+				mstrSavedCaption = this.Text;
+				this.Text = String.Format("{0} - loading {1}", mstrSavedCaption, System.IO.Path.GetFileName(strFileName));
+			}
+			else
+			{
+				this.Text = mstrSavedCaption;
+				mblnLoading = false;
+			}
+
+			// UseWaitCursor reaches the child controls, which set their own Cursor to Default.
+			this.UseWaitCursor = blnLoading;
+			cmdLoadFile.Enabled = !blnLoading;
+			chkWaitForLoad.Enabled = !blnLoading;
+			_fraRemoteMaster_0.Enabled = !blnLoading;
+		}
+
+		/// <summary>
+		/// Shows in the caption the whole seconds left before the wait for dteEnd gives up; the
+		/// caption is only set when that text changes.
+		/// </summary>
+		private void msubShowLoadProgress(string strFileName, DateTime dteEnd)
+		{
+			int intSecondsLeft = Math.Max(0, (int)Math.Ceiling((dteEnd - DateTime.Now).TotalSeconds));
+			string strCaption = String.Format("{0} - loading {1} ({2} s)", mstrSavedCaption, System.IO.Path.GetFileName(strFileName), intSecondsLeft);
+			if (!strCaption.Equals(this.Text))
+			{
+				this.Text = strCaption;
 			}
 		}
 
@@ -575,6 +672,21 @@
 				mobjPrograms.Create -= mobjPrograms_Create;
 				mobjPrograms.Refresh -= mobjPrograms_Refresh;
 				mobjPrograms.RefreshVars -= mobjPrograms_RefreshVars;
+			}
+		}
+
+		/// <summary>
+		/// Closing while msubLoadFile is pumping messages would dispose the form under its wait
+		/// loop. The close is held back instead; the wait ends at its next pass and the form then
+		/// closes itself.
+		/// </summary>
+		private void frmSetup_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			if (mblnLoading)
+			{
+				mblnCancelLoad = true;
+				mblnCloseAfterLoad = true;
+				e.Cancel = true;
 			}
 		}
 
